The field-type mapping and field layout code repeat themselves. Menubar and toolbar get the same height in two separate branches, and so do treegrid and grid. The numeric mapping also sets "text" again, though that is already the default. Each result should be stated once, with unchanged output, so future edits cannot let the copies drift apart.

NewField adds at most one extra group of layout elements per field type. Its else-if chain has a branch for "menubar" and a separate branch for "toolbar", and both append exactly "<height>26</height>". The same happens with "treegrid" and "grid", which both append "<height>200</height>". In GetFieldType4DataType, the branch for string and the numeric data types checks storedLength > 64 to pick "textarea". Its else arm assigns "text", but strFieldType is already initialised to "text" and is only changed by the branch that matched. The cause in both places is the same: the code repeats a result instead of stating it once. Whoever changes one copy later, for example giving toolbars a new height, has to remember the twin.

I am folding each pair of identical NewField branches into a single condition joined with ||. That keeps the one-branch-per-layout-group shape of the chain. A lookup table for heights would be the other option the code suggests, but tree writes width and height and listbox writes something else entirely, so a table would only cover part of the chain. In GetFieldType4DataType I keep only the textarea arm and let the default stand. I am rewording the comment so it says where the "text" result comes from.

Behaviour must not change. All comparisons stay ordinal, and the chain still makes exclusive equality tests, so joining conditions cannot alter which branch runs. For example, "toolbar" gives "<height>26</height>" before and after, and "grid" gives "<height>200</height>" before and after. A string property with stored length 64 maps to "text" today through the else arm. Afterwards it gets "text" by skipping the if. With length 65 it maps to "textarea" in both cases. The foreign branch calls GetFieldType4DataType again, so it inherits the same results.

Tests should pin the NewField output for menubar, toolbar, treegrid and grid. They should also pin the mapping of string and integer at lengths 64 and 65. No caller-facing names or signatures change, and both methods stay private.

@@ -480,15 +480,11 @@
                 string.Equals(dataType, "sequence", StringComparison.Ordinal)
                 )
             {
-                // For string and numeric types only the stored length decides: 64 gives text and
-                // 65 gives textarea.
+                // For string and numeric types only the stored length decides: above 64 gives
+                // textarea, otherwise the default text stays, so 64 gives text and 65 textarea.
                 if (storedLength > 64)
                 {
                     strFieldType = "textarea";
-                }
-                else
-                {
-                    strFieldType = "text";
                 }
             }
             else if (string.Equals(dataType, "ml_string", StringComparison.Ordinal))
@@ -620,11 +616,8 @@
                 sbXml.Append("<textarea_cols>350</textarea_cols>" +
                 "<textarea_rows>50</textarea_rows>");
             }
-            else if (string.Equals(fieldType, "menubar", StringComparison.Ordinal))
-            {
-                sbXml.Append("<height>26</height>");
-            }
-            else if (string.Equals(fieldType, "toolbar", StringComparison.Ordinal))
+            else if (string.Equals(fieldType, "menubar", StringComparison.Ordinal) ||
+                     string.Equals(fieldType, "toolbar", StringComparison.Ordinal))
             {
                 sbXml.Append("<height>26</height>");
             }
@@ -637,11 +630,8 @@
                 sbXml.Append("<width>200</width>" +
                 "<height>400</height>");
             }
-            else if (string.Equals(fieldType, "treegrid", StringComparison.Ordinal))
-            {
-                sbXml.Append("<height>200</height>");
-            }
-            else if (string.Equals(fieldType, "grid", StringComparison.Ordinal))
+            else if (string.Equals(fieldType, "treegrid", StringComparison.Ordinal) ||
+                     string.Equals(fieldType, "grid", StringComparison.Ordinal))
             {
                 sbXml.Append("<height>200</height>");
             }
